The SP and CO entry boxes on the faceplate each carry their own copy of the parse, tag lookup and write that runs when Enter is pressed. Any future change to how typed values are parsed or routed has to be made twice. The two should share one path and behave exactly as today.

When Enter is pressed in `txtCurSP_KeyPress` or `txtCurCO_KeyPress`, each handler declares a float, runs `float.TryParse` on its own text box, and looks up the tag with `owner.CurrentState.WriteToTag[owner.CurrentMode.Name]`. On success it calls `owner.WriteValue` and sets its force flag. The two blocks differ only in the text box, the "SP"/"CO" argument to `WriteValue`, the flag, and the fallback text. A comment in the SP handler even points out that the CO handler differs only in that argument. The duplicated part is where a mistake would matter: a change to parsing culture or to the tag lookup applied to one box and not the other would send values to different places.

I plan to move the parse, lookup and write into one private method that takes the text box and the value name and returns whether it wrote anything. Each handler keeps what really differs: its own force flag and its own fallback text. I am not folding the whole key handler into a single shared handler. The fallbacks use different formats, `owner.SPValue.ToString()` against `owner.CVValue.ToString("G4")`, and the handlers also differ in which flag they set and clear. Passing all of that in would make the shared code harder to read than the two short handlers it replaces. The comments in the SP handler that describe the duplication and the lookup move to the helper, since they would otherwise become false.

Behaviour must not change. The flag is set only on a successful write. On a parse failure the text is reset and the flag is left alone. Any key other than Enter still clears the flag. The helper parses with `float.TryParse` in the current culture, exactly as both handlers do now. A test should check that Enter with "12.5" in the SP box calls `WriteValue(tag, 12.5f, "SP")` and sets `forceSPupdate`. It should also check that Enter with "abc" in the CO box writes nothing, leaves `forceCOupdate` unchanged and restores the text as `CVValue` formatted "G4".

Take SP text "42". Today this writes 42 to the tag mapped from the current state and mode, with "SP", and sets `forceSPupdate`. After the change it does the same through the helper. Take CO text "x1". Today nothing is written and the box shows, for example, "37.5" when `CVValue` is 37.5. After the change it still shows "37.5".

@@ -347,22 +347,26 @@
 
         
 
+        // Parses the typed text in the current culture and writes it as valueName ("SP" or "CO").
+        // The tag written to depends on both the current state and the current mode. Text that
+        // does not parse writes nothing and returns false.
+        private bool WriteTypedValue(TextBox box, string valueName)
+        {
+            float f;
+            if (!float.TryParse(box.Text, out f)) return false;
+            string tagname = owner.CurrentState.WriteToTag[owner.CurrentMode.Name];
+            owner.WriteValue(tagname, f, valueName);
+            return true;
+        }
+
         private void txtCurSP_KeyPress(object sender, KeyPressEventArgs e)
         {
             //is it an enter key?
             if (e.KeyChar == '\r')
             {
-                //is it a valid float?
-                float f;
-                // Text that does not parse, in the current culture, is thrown away and the live
-                // value is put back. Nothing is written.
-                if (float.TryParse(txtCurSP.Text, out f))
-                {
-                        // The tag written to depends on both the current state and the current
-                        // mode. The CO handler uses the same lookup and differs only in the
-                        // "SP"/"CO" argument.
-                        string tagname = owner.CurrentState.WriteToTag[owner.CurrentMode.Name];
-                    owner.WriteValue(tagname, f, "SP");
+                // Text that does not parse is thrown away and the live value is put back.
+                if (WriteTypedValue(txtCurSP, "SP"))
+                {
                     forceSPupdate = true;
                 }
                 else
@@ -386,12 +390,8 @@
             //is it an enter key?
             if (e.KeyChar == '\r')
             {
-                //is it a valid float?
-                float f;
-                if (float.TryParse(txtCurCO.Text, out f))
-                {
-                        string tagname = owner.CurrentState.WriteToTag[owner.CurrentMode.Name];
-                    owner.WriteValue(tagname, f, "CO");
+                if (WriteTypedValue(txtCurCO, "CO"))
+                {
                     forceCOupdate = true;
                 }
                 else
